Log entries for the depth snapshot messages hide the cases worth investigating. A subscribe or unsubscribe request logs only its symbol id, so one carrying the payload type of another message looks normal, and unknown wire fields are kept without any trace. The subscribe reply cannot be logged at all and has no debugger summary. We want foreign payload types (with the expected one) and the size of unknown fields to show up in the log, the reply to be loggable with its payload type, and debugger views to show the unknown size. Ordinary requests must log exactly as today.

I start from what a log entry says today. Both requests implement `ILoggableProtoObject`, and their `Log` is a single expression that passes `SymbolId` and its name to `builder.Property`. Nothing else about the message reaches the builder. The reply declares only `IExtensible` and `IHasPayloadType`, so any code that logs through the interface has nothing to call on it.

For a healthy request the symbol id is enough. The trouble lies in the two other pieces of state these objects carry. The payload type can be assigned, so an object can hold a value that belongs to some other contract. The extension store keeps wire fields the contract does not declare. Both are exactly what someone chasing a protocol mismatch wants to see, and neither appears in the log.

The payload type case matters here because the subscribe and unsubscribe requests have the same shape: field 1 for the type, and a required long in field 2. Bytes written for one decode cleanly as the other. No field is missing and nothing looks odd, except that the payload type disagrees with the class, provided the sender wrote it.

Take an unsubscribe request for symbol 7 with its payload type written explicitly, decoded as `ProtoSubscribeDepthSnapshotReq`. Today `Log` emits one property, `SymbolId` with 7, identical to a correct subscribe request. With the change it emits `SymbolId` 7, then `PayloadType` with the number of `PROTO_UNSUBSCRIBE_DEPTH_SNAPSHOT_REQ`, then `ExpectedPayloadType` with the number of `PROTO_SUBSCRIBE_DEPTH_SNAPSHOT_REQ`. The entry then explains itself without a search for which type the class should have had.

Now take a subscribe request for symbol 7 from a peer that also sends a varint field 3 with value 1. That field takes two bytes on the wire, one for the tag and one for the value. The current entry is again just `SymbolId` 7. The new one adds `UnknownFieldBytes` with 2. It does not say which field arrived, but it does say that the two sides disagree about the contract, and that is the cue to look at the raw message.

I want the extra properties on requests only when something is off. Logging the payload type on every request would repeat the same constant on each line, and it would change entries that people may already read or filter. So the request path emits `PayloadType` only if the actual value differs from the expected one, and the size only if it is above zero. `SymbolId` stays first, with the same call and the same name.

The reply needs a different rule. It has no data fields, so a strictly conditional entry would normally be empty, which is a poor result for a message whose purpose is to acknowledge something. I therefore always log its payload type, and add the expected type and the unknown size under the same conditions as for requests. An optional argument that defaults to false carries that difference, so the two requests need not mention it.

The three classes share these rules, so I put them in one small internal static class next to the contracts. Writing the comparisons out three times would invite them to drift, and a wrong constant is easier to spot when each `Log` passes just one expected value. A common base class is the other option, but changing the inheritance of protobuf-net contracts can affect how the serializer models them, and that is far too much risk for a logging improvement.

The payload types go out as numbers, cast to long. The builder call already in use takes a long and a name, and I prefer to rely on that form over assuming there is one for enums or strings. The numeric value is also what `IHasPayloadType` exposes, as a `uint`, so the log should line up with other places that report types by number. The names would read better, but the debugger view already shows those.

For the size I read the stored extension object directly and ask for its length, treating null as 0. I avoid going through `GetExtensionObject` with creation enabled, because logging must not allocate a store or alter the message. The size sits in a private property on each class, and `DebuggerDisplay` can use it too. It carries no `ProtoMember` attribute, so it is not part of the contract and the wire format is untouched.

The debugger strings of the two requests already show the payload type and the symbol id, so they only gain the unknown size, shown even when it is 0. The reply has no `DebuggerDisplay` attribute at present and gets one with its payload type and the same size. Several comments also become false: the one saying the reply does not implement the logging interface, and those saying the requests log only the symbol id. They have to be corrected together with the behaviour.

One consequence needs checking outside these classes. Once the reply implements `ILoggableProtoObject`, code that tests for that interface will probably start writing its properties where it used to skip them or take another path. That is the intended effect, but whoever consumes those logs should expect the extra content. An unset payload type is not a mismatch: the getter falls back to the class's own constant, so a request built without assigning it adds nothing to its entry.

Tests should use a recording builder. A plain request must yield exactly one property, `SymbolId`, including when the id is 0. A request with a foreign payload type must yield the three properties in order, and one with an explicitly assigned but correct type must still yield just one. A request decoded with an unknown field must report the right byte count and still write that field back when serialized. The reply must yield its payload type alone when healthy, and must add the expected type and the unknown size when those conditions hold.

@@ -4,16 +4,42 @@
  * PROTO_UNSUBSCRIBE_DEPTH_SNAPSHOT_REQ. Each request names exactly one symbol through a required
  * long id in field 2. The reply carries nothing beyond its payload type. All three share the same
  * pattern: a nullable payload type with a type-specific fallback and an extension store for
- * unknown fields.
+ * unknown fields. All three can be logged: an entry also reports a payload type that does not belong
+ * to the contract and the size of any unknown fields, which are otherwise kept silently.
  */
 namespace Core.Protobuf.Server.Common
 {
     /// <summary>
-    /// The DebuggerDisplay shows the payload type and the single symbol id when the object is
-    /// viewed in a debugger.
+    /// Logging shared by the depth snapshot contracts for what their data fields do not show: a
+    /// payload type that belongs to another message, and unknown fields kept in the extension store.
+    /// </summary>
+    internal static class DepthSnapshotDiagnostics
+    {
+        /// <summary>
+        /// A mismatching payload type is logged together with the expected one; a matching type is
+        /// logged only on request. The unknown field size is logged only when it is above 0.
+        /// </summary>
+        internal static void Log(Core.Protobuf.Common.IProtoLogBuilder builder, ProtoCSPayloadType actual,
+            ProtoCSPayloadType expected, long unknownFieldBytes, bool alwaysLogPayloadType = false)
+        {
+            if (alwaysLogPayloadType || actual != expected)
+                builder.Property((long) actual, "PayloadType");
+
+            if (actual != expected)
+                builder.Property((long) expected, "ExpectedPayloadType");
+
+            if (unknownFieldBytes > 0)
+                builder.Property(unknownFieldBytes, "UnknownFieldBytes");
+        }
+    }
+
+
+    /// <summary>
+    /// The DebuggerDisplay shows the payload type, the single symbol id and the size of any unknown
+    /// fields when the object is viewed in a debugger.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    [System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};SymbolId:{SymbolId}")]
+    [System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};SymbolId:{SymbolId};UnknownFieldBytes:{UnknownFieldBytes}")]
     public class ProtoSubscribeDepthSnapshotReq : global::ProtoBuf.IExtensible, Core.Protobuf.Common.ILoggableProtoObject, global::Core.Protobuf.Common.IHasPayloadType
     {
         /// <summary>
@@ -46,10 +72,19 @@
         public long SymbolId { get; set; }
 
         /// <summary>
-        /// Logs only SymbolId; the builder overload used takes no presence flag, because a required
-        /// field is always written.
+        /// Logs SymbolId without a presence flag, because a required field is always written, and
+        /// then a foreign payload type or unknown fields if there are any.
         /// </summary>
-        void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder) => builder.Property(SymbolId, nameof(SymbolId));
+        void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder)
+        {
+            builder.Property(SymbolId, nameof(SymbolId));
+            DepthSnapshotDiagnostics.Log(builder, PayloadType, ProtoCSPayloadType.PROTO_SUBSCRIBE_DEPTH_SNAPSHOT_REQ, UnknownFieldBytes);
+        }
+
+        /// <summary>
+        /// Encoded size of the stored unknown fields; 0 when there is no extension store.
+        /// </summary>
+        private long UnknownFieldBytes => this.__pbn__extensionData?.GetLength() ?? 0;
 
         uint global::Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint) PayloadType;
     }
@@ -57,10 +92,11 @@
     
     /// <summary>
     /// Reply contract with no data fields: only field 1 and any unknown extension fields are
-    /// serialized, and it does not implement the logging interface.
+    /// serialized, so its log entry and debugger view are built from those two.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class ProtoSubscribeDepthSnapshotRes : global::ProtoBuf.IExtensible, global::Core.Protobuf.Common.IHasPayloadType
+    [System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};UnknownFieldBytes:{UnknownFieldBytes}")]
+    public class ProtoSubscribeDepthSnapshotRes : global::ProtoBuf.IExtensible, Core.Protobuf.Common.ILoggableProtoObject, global::Core.Protobuf.Common.IHasPayloadType
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -81,6 +117,19 @@
         public void ResetPayloadType() => this.__pbn__PayloadType = default;
 
         /// <summary>
+        /// Always logs the payload type, since the reply has no data field that could identify it.
+        /// </summary>
+        void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder)
+        {
+            DepthSnapshotDiagnostics.Log(builder, PayloadType, ProtoCSPayloadType.PROTO_SUBSCRIBE_DEPTH_SNAPSHOT_RES, UnknownFieldBytes, alwaysLogPayloadType: true);
+        }
+
+        /// <summary>
+        /// Encoded size of the stored unknown fields; 0 when there is no extension store.
+        /// </summary>
+        private long UnknownFieldBytes => this.__pbn__extensionData?.GetLength() ?? 0;
+
+        /// <summary>
         /// Numeric view of the enum for IHasPayloadType.
         /// </summary>
         uint global::Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint) this.PayloadType;
@@ -92,7 +141,7 @@
     /// default, PROTO_UNSUBSCRIBE_DEPTH_SNAPSHOT_REQ.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    [System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};SymbolId:{SymbolId}")]
+    [System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};SymbolId:{SymbolId};UnknownFieldBytes:{UnknownFieldBytes}")]
     public class ProtoUnsubscribeDepthSnapshotReq : global::ProtoBuf.IExtensible, Core.Protobuf.Common.ILoggableProtoObject, global::Core.Protobuf.Common.IHasPayloadType
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -116,9 +165,19 @@
         public long SymbolId { get; set; }
 
         /// <summary>
-        /// Logs just the symbol id without a presence flag, since the field is always written.
+        /// Logs the symbol id without a presence flag, since the field is always written, and then
+        /// a foreign payload type or unknown fields if there are any.
         /// </summary>
-        void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder) => builder.Property(SymbolId, nameof(SymbolId));
+        void Core.Protobuf.Common.ILoggableProtoObject.Log(Core.Protobuf.Common.IProtoLogBuilder builder)
+        {
+            builder.Property(SymbolId, nameof(SymbolId));
+            DepthSnapshotDiagnostics.Log(builder, PayloadType, ProtoCSPayloadType.PROTO_UNSUBSCRIBE_DEPTH_SNAPSHOT_REQ, UnknownFieldBytes);
+        }
+
+        /// <summary>
+        /// Encoded size of the stored unknown fields; 0 when there is no extension store.
+        /// </summary>
+        private long UnknownFieldBytes => this.__pbn__extensionData?.GetLength() ?? 0;
 
         uint global::Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint) this.PayloadType;
     }
